The print preview lists the installed printers, but the choice has no effect: printing always opens the dialog on the system default, and the PDF button does exactly what the print button does. Printing should start on the printer chosen in the window, with paper size and orientation taken from the previewed pages. The viewer's own print command should behave the same. The PDF button should start on a PDF printer when one is installed. The list should open on the default printer and follow a different printer picked while printing. With no document to print, no dialog should appear.

The window fills cmbPrinters from PrinterSettings.InstalledPrinters, so it offers a printer choice, but neither print handler reads that choice. PrintButton_Click creates a fresh PrintDialog, shows it and hands it the viewer's paginator. Nothing sets a PrintQueue, so the dialog opens on whatever the platform regards as the default printer. A user who picks a printer in the preview has to pick it again in the dialog, or ends up with paper on the wrong device.

SaveToPDFButton_Click has the same body as PrintButton_Click, word for word. Its name promises a PDF, yet it opens the ordinary dialog on the ordinary default. The two handlers need one shared printing routine that takes a printer name, and the PDF button needs its own rule for which name to pass.

The first decision is whether to drop the dialog and print straight to the chosen printer. That would make the list count, but it takes away copies, printer properties and the chance to cancel, all of which the present handlers offer. Keeping the dialog and preparing it is the smaller change in behaviour: setting PrintQueue before ShowDialog makes the dialog open on that printer, and the user still confirms. A cancelled dialog prints nothing, as today.

To set PrintQueue I need a queue object, while the list holds only strings. The platform's PrintServer can enumerate local queues and connected network queues, and FullName is the value to compare, because for a connection it includes the server part, as the installed printer names do. Matching on the short Name could confuse a local printer with a shared one of the same name. I ask for both queue types explicitly so that network printers in the list are found as well.

Once the list decides where the dialog opens, its initial entry matters more than it does now. LoadPrinters ends with SelectedIndex set to 0, whichever printer that is. Suppose the installed names are Front Desk, Label and Office, with Office the system default. Today the list shows Front Desk, but the dialog opens on Office because the list is ignored. If I only wired up the selection, an untouched window would open the dialog on Front Desk, which is worse than today.

So LoadPrinters has to look up the name that a new PrinterSettings reports and select that index, falling back to 0 when the name is not in the list. In the example that gives index 2, Office, and the untouched window prints where it prints now. If the user picks Label, the dialog opens on Label, where the present lines would still open it on Office. A machine with no printers gets a fallback of 0 on an empty list, exactly the value assigned now.

The paper is the second half of the choice. The comment on the paper size dropdown says the document is rebuilt whenever the dropdown closes, so the rebuilt pages presumably carry the selected size. I know PelbeVanPaperSize only by its PaperName and by the fact that each item keeps the whole object in Tag, so reading dimensions from it would be guesswork. The pages themselves are a better source: the size of the first page is what the user sees, and it is expressed in the same 1/96 inch units that PageMediaSize takes.

Orientation needs care. A print ticket describes the sheet and the turn separately, so a wide page must not be sent as a wide sheet. For an A4 portrait page of about 794 by 1123 units, the ticket gets that size and Portrait. For the same sheet laid out landscape, 1123 by 794, taking the smaller value as width and the larger as height gives the same 794 by 1123 sheet with Landscape. Under the present lines neither page puts anything in the ticket, so the printer's own settings decide.

Not every printer supports every size. I therefore merge the page's values into the queue's user ticket, or its default ticket when there is no user one, and let the queue validate the result. Other preferences such as duplex are kept where the driver can combine them, and an unsupported size is left to the driver to resolve. Only the first page is consulted; a document with mixed page sizes would need a ticket per page, and the single paper dropdown suggests that is probably not a case here.

There is also a path around these buttons. WPF document viewers answer the standard Print command themselves, usually through a toolbar button and Ctrl+P, and documentViewer is probably one of them. Leaving that alone would give one window two printing behaviours. A command binding on the viewer instance is consulted before the class-level one, so adding it in the constructor after InitializeComponent, when the named element exists, sends that route through the same method as the button.

For the PDF button, I look for a printer whose name contains PDF, ignoring case. If the user has already selected such a printer, that one is kept, because somebody with two PDF printers has expressed a preference. Otherwise the first match in the list is used. With no PDF printer installed the dialog opens on the selected printer, so the button still does something and the user can decide. Writing a PDF directly would need a library that nothing in these lines brings in.

The dialog lets the user change printer, and then the window's list would be stale. After a successful print from the button or the viewer's command, I select the queue that was actually used if its name is in the list. The PDF button does not do this; saving one PDF should not redirect the next paper print. The ticket prepared for the first printer is passed through the dialog, which owns the settings from then on.

Failure cases are mostly about preparation. The spooler can be unavailable, or a driver can reject the ticket, and both surface as PrintSystemException or a type derived from it. I catch that around the preparation only, write it to the console, and still show the dialog with whatever was set by then. A printer that has vanished since the window opened yields no queue, and the dialog then opens on the default. A viewer with no document makes the present handlers fail on a null Document after the dialog is confirmed; since I now read the page size beforehand, I return before showing anything.

The constructor and the existing handlers keep their signatures, so the markup and anything opening this window are unaffected, and the job keeps its "Print Document" description. A test should pin down the ticket for a portrait and a landscape page, the fallback to index 0 when the default printer is missing from the list, and the three PDF cases: already selected, found elsewhere, and absent. The dialog itself needs a manual check with at least two printers, including a network one and the viewer's own print command.

@@ -4,7 +4,9 @@
  * document, adding header settings saved as JSON under settings/ and named by the document title.
  * Later changes go through Calldocument, which rebuilds a whole new FixedDocument through
  * PelbeVanHelper1.CreateNewDocumentPage. The save button writes the header list back to the file
- * that the next load reads.
+ * that the next load reads. Printing goes through PrintDocumentOn, which opens the PrintDialog on
+ * the printer chosen in cmbPrinters (or on a PDF printer for the PDF button), with paper size and
+ * orientation taken from the previewed pages.
  */
 using Newtonsoft.Json;
 using PelbeVan.cs;
@@ -17,10 +19,12 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace PelbeVan.Utilities
@@ -36,10 +40,14 @@
             // Binds to the object returned by DocView.ShallowCopy() rather than to DocView.
             ViewModel = DocView.ShallowCopy();
             DataContext = ViewModel;
-        }
-
-        /// <summary>
-        /// Lists every installed printer name in cmbPrinters and selects the first entry.
+            // A document viewer answers the standard Print command itself. This binding is found
+            // first, so that route prints the same way as the window's own button.
+            documentViewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed));
+        }
+
+        /// <summary>
+        /// Lists every installed printer name in cmbPrinters and selects the system default
+        /// printer, or the first entry when the default is not in the list.
         /// </summary>
         private void LoadPrinters()
         {
@@ -47,8 +55,22 @@
             {
                 cmbPrinters.Items.Add(printer);
             }
-            cmbPrinters.SelectedIndex = 0;
-        }
+            int defaultIndex = cmbPrinters.Items.IndexOf(new PrinterSettings().PrinterName);
+            cmbPrinters.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
+        }
+
+        /// <summary>
+        /// Finds the local or connected network queue with the given installed printer name.
+        /// Returns null when there is no such queue.
+        /// </summary>
+        private PrintQueue? FindPrintQueue(string? printerName)
+        {
+            EnumeratedPrintQueueTypes[] queueTypes = { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections };
+            // FullName includes the server of a network printer, as the installed names do.
+            return new PrintServer().GetPrintQueues(queueTypes)
+                .FirstOrDefault(queue => string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CreateDocument()
         {
             if (ViewModel != null)
@@ -98,20 +120,79 @@
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            PrintOnChosenPrinter();
+        }
+
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintOnChosenPrinter();
+        }
+
+        private void SaveToPDFButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A PDF printer that is already chosen is kept. Without any PDF printer the dialog
+            // opens on the chosen printer.
+            string? printerName = cmbPrinters.SelectedItem as string;
+            if (!IsPdfPrinter(printerName))
+            {
+                printerName = cmbPrinters.Items.OfType<string>().FirstOrDefault(name => IsPdfPrinter(name)) ?? printerName;
+            }
+            PrintDocumentOn(printerName);
+        }
+
+        private static bool IsPdfPrinter(string? printerName)
+        {
+            return printerName != null && printerName.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Prints on the printer chosen in cmbPrinters. If the user picks another one in the
+        /// dialog, cmbPrinters follows.
+        /// </summary>
+        private void PrintOnChosenPrinter()
+        {
+            PrintQueue? usedQueue = PrintDocumentOn(cmbPrinters.SelectedItem as string);
+            if (usedQueue != null)
+            {
+                int usedIndex = cmbPrinters.Items.IndexOf(usedQueue.FullName);
+                if (usedIndex >= 0)
+                {
+                    cmbPrinters.SelectedIndex = usedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the PrintDialog on the named printer and prints the previewed document once the
+        /// user confirms. Returns the queue that was used, or null when nothing was printed.
+        /// </summary>
+        private PrintQueue? PrintDocumentOn(string? printerName)
+        {
+            if (documentViewer.Document == null)
+            {
+                return null;
+            }
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
-            if (printDialog.ShowDialog() == true)
-            {
-                printDialog.PrintDocument(documentViewer.Document.DocumentPaginator, "Print Document");
-            }
-        }
-
-        private void SaveToPDFButton_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
-            if (printDialog.ShowDialog() == true)
-            {
-                printDialog.PrintDocument(documentViewer.Document.DocumentPaginator, "Print Document");
-            }
+            try
+            {
+                PrintQueue? printQueue = FindPrintQueue(printerName);
+                if (printQueue != null)
+                {
+                    printDialog.PrintQueue = printQueue;
+                    printDialog.PrintTicket = CreatePrintTicket(printQueue);
+                }
+            }
+            catch (PrintSystemException ex)
+            {
+                // The dialog still opens, so the user can choose a printer there.
+                Console.WriteLine($"Error preparing the printer: {ex.Message}");
+            }
+            if (printDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            printDialog.PrintDocument(documentViewer.Document.DocumentPaginator, "Print Document");
+            return printDialog.PrintQueue;
         }
 
         private void ViewButton_Click(object sender, RoutedEventArgs e)
@@ -160,6 +241,30 @@
            
         }
 
+        /// <summary>
+        /// Combines the printer's own preferences with the paper size and orientation of the first
+        /// previewed page. The queue validates the result, so the ticket holds only settings that
+        /// the printer supports.
+        /// </summary>
+        private PrintTicket CreatePrintTicket(PrintQueue printQueue)
+        {
+            PrintTicket pageTicket = new PrintTicket();
+            System.Windows.Size pageSize = documentViewer.Document.DocumentPaginator.GetPage(0).Size;
+            // The size is empty when the document has no pages.
+            if (!pageSize.IsEmpty)
+            {
+                // The sheet is always described upright; a wide page only turns the orientation.
+                pageTicket.PageMediaSize = new PageMediaSize(
+                    Math.Min(pageSize.Width, pageSize.Height),
+                    Math.Max(pageSize.Width, pageSize.Height));
+                pageTicket.PageOrientation = pageSize.Width > pageSize.Height
+                    ? System.Printing.PageOrientation.Landscape
+                    : System.Printing.PageOrientation.Portrait;
+            }
+            PrintTicket printerTicket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+            return printQueue.MergeAndValidatePrintTicket(printerTicket, pageTicket).ValidatedPrintTicket;
+        }
+
         private void btn_ResetTableHeader_Click(object sender, RoutedEventArgs e)
         {
             // All is used as a loop here: the lambda returns true for each element, so every
@@ -178,7 +283,8 @@
         }
 
         /// <summary>
-        /// Rebuilds whenever the dropdown closes, even if the selection did not change.
+        /// Rebuilds whenever the dropdown closes, even if the selection did not change. Printing
+        /// takes its paper size from the rebuilt pages, not from this dropdown.
         /// </summary>
         private void cmbPaperSizes_DropDownClosed(object sender, EventArgs e)
         {
